In the agricultural cost filter, choosing a farm should only narrow the cost centres on screen. Today it goes back to the server and leaves the whole list unchecked, so marks made by hand are lost each time the user looks at another farm. Changing the crop year while a farm is chosen also ends with nothing checked, although a new year is meant to start with everything checked. Marks should survive switching farms, without a new server request, and a new year or crop should always start fully checked. Applying should still take only the checked cost centres on display.

The farm choice in this view model is described as a display filter, but its setter does much more than filter. After storing the id and notifying, `IdFazendaSelecionada` calls `AtualizaCentrosDeCustos`, which first runs `recuperaCentrosDeCustos` and then rebuilds the checklist. The comment beside it admits both consequences: the cost centres are fetched again, and the rebuild drops existing check marks.

The marks are lost because of where they live. `carregaCentrosDeCustos` clears `CentrosDeCustos`, skips every DTO outside the chosen farm, runs the rest through a new `SelectableItemFactory`, and adds the results. The check mark belongs to the selectable item, and the item is thrown away on each pass. Nothing else remembers it, so a rebuild for a different farm starts from blank items.

Take three cost centres for the current crop and year: A and B on farm 4, C on farm 7. All are checked, and the user unchecks B. Under the present lines, choosing farm 4 fetches the list again and shows A and B, both unchecked. Going back to 0 fetches once more and shows A, B and C, all unchecked. The user's one deliberate action, leaving B out, has been replaced by a list with nothing marked.

The second problem follows from the same setter. In `IdAnoAgricola`, when the old crop still exists in the new year, the cost centres are reloaded, `ApplySelection(true)` checks them, and only then does `carregaFazendas` run. That method ends by setting `IdFazendaSelecionada` to 0. If farm 7 was chosen before the year changed, the value really changes, the setter refetches, and the freshly checked list is replaced by an unchecked one. With farm 0 the guard returns early and the checks survive, so the result depends on a choice that ought to have no bearing on it.

The `IdCultura` setter has the right order: it reloads, rebuilds the farms, which resets the farm, and checks everything last. I want both setters to share that sequence, so I put it in one private method, `reiniciaCentrosDeCustos`. The year setter calls it when the crop is kept, and the crop setter calls it for any new crop. The order then exists in one place, with a comment saying why the check comes last.

For the marks themselves, I keep the items alive for as long as the server list they came from. A private `todosOsCentrosDeCustos` holds one item per entry of `centrosDeCustosDTO`, in the same order. `carregaCentrosDeCustos` only fills that list, and a separate `exibeCentrosDeCustos` clears the bound `CentrosDeCustos` and adds the items of the chosen farm to it. Because the same item objects are shown each time, their marks come along with no extra bookkeeping.

The alternative the code suggests is to keep calling the server, save `SelectedIds()` before the rebuild and put the ids back with `ApplySelectedIds`. That does not work by itself, because the list on screen holds only one farm: the ids saved while farm 7 is shown say nothing about A and B. I would need to merge visible and hidden marks on every switch, and work out whether an absent id means unchecked or merely not shown. Sharing the items avoids that question entirely.

With the new lines, the same example behaves as a filter should. Choosing farm 4 shows A checked and B unchecked, farm 7 shows C checked, and 0 shows all three with B still unchecked. No request is made along the way, since `exibeCentrosDeCustos` reads only the two lists already in memory. For the year change with farm 7 chosen, the new year's cost centres are fetched once, the farm goes back to 0, every one of them is displayed, and then every one is checked.

The two full lists are matched by position, so I need them to stay in step. `carregaCentrosDeCustos` adds exactly one item per DTO, without filtering, and the display loop runs up to the count of items rather than the count of DTOs. If a load stops halfway, the items that exist still line up with the first DTOs. If a request fails after an earlier success, the old DTO list is probably left empty, and the item list is then rebuilt empty as well. On a failed first load there may be no DTO list at all. In that case the fill method reports its error as it does today, and the display loop has no items to visit, so it adds no second message.

One branch of the year setter needs care. When the new year has no crops, the crop is set to 0, but if it is already 0 the setter's guard stops it and nothing gets rebuilt. The trailing `carregaFazendas` covers that case at present, so I move the call into that branch. The branch that picks the first crop loses the trailing call, because the crop setter already rebuilds the farms. I also keep the assignment of the remembered crop id in the kept-crop branch, in case a bound control has moved the crop while the list was being refilled.

I considered letting `Aplica` collect marks from every farm, including those hidden by the filter, now that they are remembered. I decide against it. It copies `CentrosDeCustos.SelectedIds()`, the bound list, so what is applied is what the user has on screen, and someone who picks farm 7 and confirms would be surprised to get a report that includes farm 4. The hidden marks return when the farm goes back to 0, which is how a selection across farms is applied. I spell that rule out in the comment there.

The outward surface stays the same. The view binds its grid to `CentrosDeCustos`, so that instance must remain the one being refilled, and it does. `AtualizaCentrosDeCustos` is public and keeps its meaning: fetch, rebuild with fresh items, respect the chosen farm. A caller does lose one side effect, since choosing a farm no longer brings in cost centres added on the server in the meantime. I think that is right for a filter, and changing the crop or the year still fetches.

One assumption still has to be checked, namely that `ClearAll` on the bound list only empties it and does not also uncheck the items it held. The existing code calls it just before refilling, so emptying is probably all it does, but the design rests on it. It is also worth confirming that the farm selector lets the user return to 0, because that is what brings the other farms' marks back into the list.

Tests should pin the behaviour rather than the helper methods. With A, B and C as above and B unchecked, going from 0 to 4 to 7 and back to 0 must leave A and C selected and make no further request. With farm 7 chosen, moving to a year that keeps the crop must end with farm 0 and every cost centre selected. Applying with farm 7 shown must copy only C. A year without crops, reached with the crop already at 0, should still reset the farm.

@@ -38,6 +38,12 @@
         /// cost-centre checklist are derived from it.
         /// </summary>
         private List<CentroDeCustoDTO> centrosDeCustosDTO;
+        /// <summary>
+        /// One selectable item for each entry of centrosDeCustosDTO, in the same order and whatever
+        /// the selected farm. CentrosDeCustos shows these same items, so a check mark survives while
+        /// its cost centre is hidden by the farm filter.
+        /// </summary>
+        private readonly ExtendedSelectableList todosOsCentrosDeCustos = new ExtendedSelectableList();
 
         public int IdAnoAgricola
         {
@@ -61,8 +67,7 @@
                 if (Culturas.FirstOrDefault(c => c.Id == idCultura) != null)
                 {
                     IdCultura = idCultura;
-                    AtualizaCentrosDeCustos();
-                    CentrosDeCustos.ApplySelection(true);
+                    reiniciaCentrosDeCustos();
                 }
                 else if (Culturas.Any())
                 {
@@ -70,11 +75,12 @@
                 }
                 else
                 {
+                    // A crop that is already 0 stops at the guard in its setter, so the farms are
+                    // rebuilt here as well.
                     IdCultura = 0;
+                    carregaFazendas();
                 }
 
-                // Farms are rebuilt from the cost centres just loaded.
-                carregaFazendas();
                 notify(nameof(IdAnoAgricola));
             }
         }
@@ -86,12 +92,8 @@
             {
                 if (IdCultura == value) return;
                 filtro.IdCultura = value;
-                // Cost centres must be fetched before carregaFazendas, because the farm list is
-                // derived from centrosDeCustosDTO. Every cost centre of the new crop starts out
-                // checked.
-                AtualizaCentrosDeCustos();
-                carregaFazendas();
-                CentrosDeCustos.ApplySelection(true);
+                // Every cost centre of the new crop starts out checked.
+                reiniciaCentrosDeCustos();
                 notify(nameof(Fazendas));
                 notify(nameof(IdCultura));
             }
@@ -171,10 +173,10 @@
                 if (idFazendaSelecionada == value) return;
                 idFazendaSelecionada = value;
                 notify(nameof(IdFazendaSelecionada));
-                // Changing the farm refetches the cost centres from the server before the
-                // checklist is rebuilt with the new farm as a filter, and the rebuild drops
-                // existing check marks.
-                AtualizaCentrosDeCustos();
+                // The farm only narrows what is shown. The cost centres already loaded are shown
+                // again with the new farm as a filter, without a server call, and every check mark
+                // is kept, including those of the farms now hidden.
+                exibeCentrosDeCustos();
             }
         }
 
@@ -240,12 +242,27 @@
         {
             recuperaCentrosDeCustos();
             carregaCentrosDeCustos();
+            exibeCentrosDeCustos();
+        }
+
+        /// <summary>
+        /// Starts over for a new crop or crop year. The cost centres are fetched first, because the
+        /// farm list is derived from them. carregaFazendas then resets the farm to 0, so by the time
+        /// the selection is applied every cost centre is on display and gets checked.
+        /// </summary>
+        private void reiniciaCentrosDeCustos()
+        {
+            AtualizaCentrosDeCustos();
+            carregaFazendas();
+            CentrosDeCustos.ApplySelection(true);
         }
 
         public void Aplica()
         {
             try
             {
+                // Only the cost centres on display count. Marks hidden by the farm filter are
+                // remembered, but they are not applied.
                 // The ids are copied before validation, so the filter is updated even when valida
                 // throws.
                 filtro.IdsCentrosDeCustos = CentrosDeCustos.SelectedIds();
@@ -302,8 +319,8 @@
                 var fazendas = CacheLocal.Fazendas.Where(f => idsFazendas.Contains(f.Id)).OrderBy(f => f.Nome);
 
                 Fazendas.Replace(fazendas);
-                // Resetting the farm to 0 shows every cost centre again. If a farm had been
-                // chosen, this setter call triggers one more server fetch.
+                // Resetting the farm to 0 shows every cost centre again, each with the check mark
+                // it already had.
                 IdFazendaSelecionada = 0;
             }
             catch (Exception e)
@@ -340,21 +357,45 @@
             try
             {
                 view.showWaitCursor();
-                // The checklist is rebuilt from scratch, so earlier check marks are lost and
-                // callers that need a selection apply it afterwards.
-                CentrosDeCustos.ClearAll();
+                // The items are created from scratch, so earlier check marks are lost and callers
+                // that need a selection apply it afterwards. No farm filter is applied here, which
+                // keeps the items in step with centrosDeCustosDTO.
+                todosOsCentrosDeCustos.ClearAll();
                 var factory = new SelectableItemFactory();
                 foreach (var centroDeCusto in centrosDeCustosDTO)
                 {
+                    var item = factory.Cria(centroDeCusto);
+                    todosOsCentrosDeCustos.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        private void exibeCentrosDeCustos()
+        {
+            try
+            {
+                view.showWaitCursor();
+                // Only the displayed list is refilled. The items are the ones already created, so
+                // they come back with their check marks.
+                CentrosDeCustos.ClearAll();
+                for (int i = 0; i < todosOsCentrosDeCustos.Count; i++)
+                {
                     // With farm 7 selected, for example, only cost centres whose IdFazenda is 7
-                    // are added. A farm id of 0 adds all of them.
+                    // are shown. A farm id of 0 shows all of them.
                     if (IdFazendaSelecionada != 0)
                     {
-                        var idFazendaLocal = centroDeCusto.IdFazenda;
+                        var idFazendaLocal = centrosDeCustosDTO[i].IdFazenda;
                         if (idFazendaLocal != IdFazendaSelecionada) continue;
                     }
-                    var item = factory.Cria(centroDeCusto);
-                    CentrosDeCustos.Add(item);
+                    CentrosDeCustos.Add(todosOsCentrosDeCustos[i]);
                 }
             }
             catch (Exception e)
